A builder's trip (walk to the site, work, walk home) is tracked by four separate booleans that are set by hand in many places, and the start-work and end-of-trip code is copied several times. The flags can disagree, and that shows up as bugs. If a site cancels a builder's work while it is already walking home, the builder turns round, walks back to the site and disappears there. A builder killed on the way home also leaves its shared path list in the wrong order. Trip handling should be reliable in every stage, with one clear notion of where the builder is in its trip.

Today the trip lives in `walking`, `working`, `towardsTarget` and `backwardsHome`. `ResetBuilder` clears all four. `Activate(...)` sets them for the walk out. The one-cell branch at the end of `Activate` flips them to working. `FixedUpdate` flips them again when the builder reaches the site and again when the job finishes. `WorkCancelled` sets `walking = false; working = true` and leaves the other two alone. No single place decides which combinations are legal, and the last of these is where things go wrong.

`WorkCancelled` forces the `working` branch of `FixedUpdate` on the next tick. That branch sees `finished` and reverses `path` in place. It mirrors `currentCellIndex` to `path.Count - currentCellIndex` and starts walking with `backwardsHome = true`. That is right when the builder is at or heading to the site. But `ConstructionSiteManager` calls `this.worker.WorkCancelled()`, and the builder still holds its `constructionSite` while walking home, so the site probably still knows it as its worker. A cancel that arrives during the return therefore reverses a list that already faces home.

Take a six-cell path. Suppose the builder is cancelled on the way home with `currentCellIndex` at 3. The working branch reverses the list so it faces the site again and sets the index to 6 - 3 = 3. The builder then walks toward the site. When the index reaches 5 (`path.Count - 1`) with `backwardsHome` true, it deactivates at the site end. It should have reached home.

I want one source of truth: a nested `BuilderPhase` enum with `Idle`, `GoingToSite`, `Working` and `ReturningHome`. It is exposed as a read-only `phase` property, and it changes only through a private `SetPhase` that also writes the four public booleans. I keep the booleans because they are public fields and other code may read them. They are now derived, so they can never disagree. `FixedUpdate` branches on the phase, not on the flags.

An alternative is a small guard inside `WorkCancelled` that checks `backwardsHome`. That would fix the reversal, but it leaves the four-flag bookkeeping to rot further. It also does nothing for the death case or for the copies of the start-work block. The phase is what every one of these decisions actually needs, so I make it explicit.

With the phase in place, `WorkCancelled` becomes phase-aware. In `GoingToSite` or `Working` it does what it does today: it switches to `Working` and sets `finished` and `workInterrupted`, so the next tick turns the builder home. In `ReturningHome` it returns without touching anything, and the trip simply continues. It also returns early in `Idle`. That case matters in the second that `DeactivateOnDeath` leaves a reset builder active. `ResetBuilder` has nulled `path` there, so today a cancel would drive the working branch into `path.Count` on a null list. I rewrite its summary to match.

The start-work code exists twice: once in `FixedUpdate` when the walk reaches `path.Count - 2`, and once in `Activate` for a one-cell path. Both set the flags, turn on the `Working` animation, call `InitBuilding(5.0f)` on a construction site, and either join an upgrade site with `ActivateWork` or start it with `StartWorking`. That becomes one private `BeginWork`. The order inside stays the same apart from `towardsTarget`, which now changes before the animator instead of after it: the state changes first, then the animator, then the site call.

`Deactivate()` followed by `MapManager.mm.freeBuilders += 1` appears three times: for a too-short path, on arrival home, and when the return cannot start. That becomes `FinishTrip`. The `walking = false` that preceded it in two places can go, because `Deactivate` ends in `ResetBuilder`, and that resets the phase to `Idle` anyway.

The movement itself stays untouched. That covers the waypoint advance at distance below 2, the `MoveTowards` step and the index mirroring when the job ends. The arrival tests keep their exact thresholds. Work starts when `currentCellIndex == path.Count - 2`, now also requiring `GoingToSite` and `!workInterrupted`. The trip ends when `currentCellIndex == path.Count - 1` in `ReturningHome`. The old `!working` test is implied by the walking phase.

Structurally, the walking block still runs before the working block in the same tick. A builder that starts work therefore has its site's finished flag read on that same tick, as now. After `FinishTrip` the phase is `Idle`, so the working block is skipped, just as it is today when `working` has been cleared.

One odd case keeps its current behaviour. With a two-cell path, work starts at index 0. When the job ends, the mirrored index is 2 - 0 = 2, which is not below `path.Count`. The inner block is skipped and the builder stays in `Working` with `finished` set. On the next tick the outer test 2 < 2 fails and `FinishTrip` runs. The builder vanishes at the site one tick later, exactly as today. I only swap the tail of that else for `FinishTrip`.

The second bug is in `OnDisable`. A dead builder has `path.Reverse()` called so the list goes back to the caller's order. `Activate` reversed the caller's list in place, and the return trip reverses it once more. For a builder that dies in `ReturningHome`, the list is already back in the caller's order, and the extra reversal flips it the wrong way. `OnDisable` runs from the `SetActive(false)` inside `Deactivate`, and that comes before `ResetBuilder`. So when `Death` calls `Deactivate`, the phase still says where the builder died. I reverse only when the phase is not `ReturningHome` and `path` is set. I also update the comment above that branch. The caller probably builds a fresh path each time, but the in-place contract is spelled out in `Activate`, and it should hold in every case.

Callers see no signature change. `Activate(startPoint, target, path, site, null)` from `AStarManager`, `Death` from `BuilderActions`, `WorkCancelled` from `ConstructionSiteManager` and `Deactivate` from `SoldierUnitsManager` all keep their forms. The new `phase` property is public for reading only. The visible difference is limited to the two fixed cases and the idle cancel: a cancel on the way home no longer sends the builder back to the site, a death on the way home no longer re-reverses the list, and a cancel while idle no longer reaches `path.Count` on a null list.

A test should pin down several things. It should check a cancel in each phase: in `GoingToSite` and `Working` the builder heads home, in `ReturningHome` its index and direction are unchanged, and in `Idle` nothing changes. It should check that the four booleans match the phase after every transition. It should cover a one-cell path, which goes from `Activate` straight into `Working`, and a two-cell path, which finishes at the site. Finally, it should check that the caller's list ends in its original order after death in each of the three trip phases.

@@ -64,6 +64,16 @@
 	public bool walking;
 	public bool working;
 	public bool nextReached;
+	//The stage of the trip the builder is in. The four flags above are kept in step with it for
+	//anyone reading them, but only the phase decides what the builder does each tick.
+	public enum BuilderPhase
+	{
+		Idle,
+		GoingToSite,
+		Working,
+		ReturningHome
+	}
+	public BuilderPhase phase { get; private set; }
 	private int currentCellIndex;
 	private float[] snappedCoords;
 	private float[] nextSnappedCoords;
@@ -132,10 +142,7 @@
 	public void ResetBuilder()
 	{
 		cursed = false;
-		walking = false;
-		working = false;
-		towardsTarget = false;
-		backwardsHome = false;
+		SetPhase(BuilderPhase.Idle);
 		nextReached = false;
 		busyOnSite = false;
 		path = null;
@@ -256,10 +263,7 @@
 		spriteTransform.position = new Vector3(builderTransform.position.x, builderTransform.position.y, -GridManager.gm.GetCellByY(builderTransform.position.y) * 2f - 4f);
 
 		//Determine where the builder should be walking first
-		walking = true;
-		working = false;
-		towardsTarget = true;
-		backwardsHome = false;
+		SetPhase(BuilderPhase.GoingToSite);
 		nextReached = false;
 		respawing = false;
 		busyOnSite = true;
@@ -305,39 +309,22 @@
 		else
 		{
 			builderAnimator.SetInteger("Dir", EvaluateDirection(startPoint, endPoint));
-			walking = false;
-			working = true;
-			builderAnimator.SetBool("Working", true);
-			towardsTarget = false;
-			if (constructionSite != null)
-			{
-				constructionSite.InitBuilding(5.0f);
-
-			} //we may be doing repairing and upgrading
-			else if (upgradeRepairSite != null)
-			{
-				// A site that already has work running is joined; otherwise this builder starts
-				// it.
-				if (upgradeRepairSite.workStarted)
-				{
-					upgradeRepairSite.ActivateWork(this);
-				}
-				else
-				{
-					upgradeRepairSite.StartWorking(this);
-				}
-			}
+			BeginWork();
 		}
 	}
 
 	/// <summary>
 	/// Forces the finish branch in FixedUpdate next tick; workInterrupted keeps the site's state
-	/// from overwriting finished.
+	/// from overwriting finished. A builder already walking home, or not on a trip at all, keeps
+	/// going as it is, since turning round again would walk it back to the site.
 	/// </summary>
 	public void WorkCancelled()
 	{
-		walking = false;
-		working = true;
+		if (phase == BuilderPhase.ReturningHome || phase == BuilderPhase.Idle)
+		{
+			return;
+		}
+		SetPhase(BuilderPhase.Working);
 		finished = true;
 		workInterrupted = true;
 	}
@@ -362,14 +349,13 @@
 	{
 		if (isActive && !SpeedManager._sm.isPaused && !isDead)
 		{
-			if (walking)
+			if (phase == BuilderPhase.GoingToSite || phase == BuilderPhase.ReturningHome)
 			{
 				// A path too short to walk ends the trip at once and returns the builder to the
 				// free count.
 				if (path is null || path.Count <= 1)
 				{
-					this.Deactivate();
-					MapManager.mm.freeBuilders += 1;
+					FinishTrip();
 				}
 				else
 				{
@@ -395,38 +381,18 @@
 					// that is 0.5 units.
 					builderTransform.position = Vector3.MoveTowards(builderTransform.position, nextDest, Time.fixedDeltaTime * 25 * GetSpeed());
 					//if the man is just starting, get him towards his job and start working
-					if (currentCellIndex == path.Count - 2 && towardsTarget && !working && !workInterrupted)
-					{
-						walking = false;
-						working = true;
-						builderAnimator.SetBool("Working", true);
-						towardsTarget = false;
-						if (constructionSite != null)
-						{
-							constructionSite.InitBuilding(5.0f);
-						}
-						else if (upgradeRepairSite != null)
-						{
-							if (upgradeRepairSite.workStarted)
-							{
-								upgradeRepairSite.ActivateWork(this);
-							}
-							else
-							{
-								upgradeRepairSite.StartWorking(this);
-							}
-						}
+					if (phase == BuilderPhase.GoingToSite && currentCellIndex == path.Count - 2 && !workInterrupted)
+					{
+						BeginWork();
 					}
 					//send him back to her barracks, hes finished for today... dead or alive
-					else if (currentCellIndex == path.Count - 1 && backwardsHome)
-					{
-						walking = false;
-						this.Deactivate();
-						MapManager.mm.freeBuilders += 1;
-					}
-				}
-			}
-			if (working)
+					else if (phase == BuilderPhase.ReturningHome && currentCellIndex == path.Count - 1)
+					{
+						FinishTrip();
+					}
+				}
+			}
+			if (phase == BuilderPhase.Working)
 			{
 				//Do it in the back during processing to change the layering position
 				spriteTransform.position = new Vector3(builderTransform.position.x, builderTransform.position.y, -GridManager.gm.GetCellByY(builderTransform.position.y) * 2f - 4f);
@@ -467,20 +433,57 @@
 							nextSnappedCoords = GridToCoord(path[currentCellIndex]);
 							nextDest = new Vector3(nextSnappedCoords[1], nextSnappedCoords[0], 0);
 							builderAnimator.SetInteger("Dir", EvaluateDirection(currentCell, path[currentCellIndex]));
-							backwardsHome = true;
-							walking = true;
-							working = false;
+							SetPhase(BuilderPhase.ReturningHome);
 						}
 					}
 					else
 					{
-						walking = false;
-						Deactivate();
-						MapManager.mm.freeBuilders += 1;
-					}
-				}
-			}
-		}
+						FinishTrip();
+					}
+				}
+			}
+		}
+	}
+
+	//Keeps the public trip flags in step with the phase, so they can never contradict each other
+	private void SetPhase(BuilderPhase newPhase)
+	{
+		phase = newPhase;
+		walking = newPhase == BuilderPhase.GoingToSite || newPhase == BuilderPhase.ReturningHome;
+		working = newPhase == BuilderPhase.Working;
+		towardsTarget = newPhase == BuilderPhase.GoingToSite;
+		backwardsHome = newPhase == BuilderPhase.ReturningHome;
+	}
+
+	//The builder has reached the site: play the work animation and start or join the job
+	private void BeginWork()
+	{
+		SetPhase(BuilderPhase.Working);
+		builderAnimator.SetBool("Working", true);
+		if (constructionSite != null)
+		{
+			constructionSite.InitBuilding(5.0f);
+		} //we may be doing repairing and upgrading
+		else if (upgradeRepairSite != null)
+		{
+			// A site that already has work running is joined; otherwise this builder starts
+			// it.
+			if (upgradeRepairSite.workStarted)
+			{
+				upgradeRepairSite.ActivateWork(this);
+			}
+			else
+			{
+				upgradeRepairSite.StartWorking(this);
+			}
+		}
+	}
+
+	//The trip is over: the builder leaves the map and is counted as free again
+	private void FinishTrip()
+	{
+		Deactivate();
+		MapManager.mm.freeBuilders += 1;
 	}
 
 	//Basic use of direction to assign sprite
@@ -567,7 +570,7 @@
 			}
 		}
 		// A living builder is marked free; a dead one starts its respawn timer and has its path
-		// reversed back.
+		// put back in the caller's order, which it is already in on the way home.
 		if (!isDead)
 		{
 			MapManager.mm.SetBuilderStatus(builderID, 1);
@@ -575,7 +578,10 @@
 		else
 		{
 			MapManager.mm.buildersRespawnTimers[builderID].StartRespawning(builderID);
-			path.Reverse();
+			if (path != null && phase != BuilderPhase.ReturningHome)
+			{
+				path.Reverse();
+			}
 		}
 		SoldierUnitsManager._sum.RemoveBuilder(this);
 		ResetBuilder();
